The transfer lease tests only ever work with one item. They show that cancelling or blocking that item ends its leases, but nothing checks that transfers of other items are left alone. A registry that cancelled everything on each call would still pass, and one user action could then silently stop unrelated downloads and uploads. Please cover the scope of cancelling, blocking, allowing and caller cancellation, including calls that name several items, and show that a stream for a different item can still be read to its end. Keep every existing check.

The registry test today creates one item, gives it a hydration lease and an upload lease, and then calls Cancel, BlockAndCancel and Allow with that one item in the list. Each of those calls takes a list of items, so the list is clearly meant to decide who is affected. The test never puts that to the proof, because there is no lease in the registry that belongs to anybody else.

That leaves a real hole. Suppose BlockAndCancel ignored its argument and cancelled every lease in the registry. Under the present lines the hydration token reports cancelled, the next Begin throws with "Transfer cancelled.", Allow lifts the block, and the test is green. The same goes for an Allow that clears every block. The checks describe what must happen to the named item and are silent on what must not happen elsewhere.

The kind filter is in better shape. Cancel with CloudMutation is followed by a check that the upload lease is cancelled and another that the hydration lease is not. That is the pattern I want for items too: after each call, look at something that the call should not have reached. I do not need a new idea, only to extend the existing one to the other argument.

So I give the existing registry test a second item that holds the same two kinds of lease. Using the same kinds matters. If the second item held only a hydration lease, the Cancel call for CloudMutation would leave it alone because of its kind, and the check would say nothing about items. With an upload lease there as well, only the item can explain why it survives.

I set that item up after the check that a further Hydrate is refused. The comment there speaks of both leases being live, and it should keep meaning the two leases of the first item. It also means the second item begins its transfers while the first one is busy enough to refuse work, so a refusal that leaked across items would show up right there.

The tokens of the two bystander leases go into one array, and the test looks at them after Cancel, after BlockAndCancel and after the caller's cancellation at the end. Checking only once at the end would catch the same faults, since a cancelled token never becomes live again, but it would not say which call went too far. Three checks in three places make the failing line point at the cause.

During the block I also begin a lease for a fresh item. The bystander tokens show that cancelling is scoped, but a block is a separate effect: it refuses new leases. A registry could leave live leases alone and still refuse everybody's new ones. I use a fresh identifier and not the bystander, because the bystander already holds a hydration lease and I do not want this check to rest on whether a second one is permitted.

Lists with more than one entry are the other untested side, since every call here passes a single item. One new test names two items in a Cancel for the Hydration kind. Both hydration leases must end, the first item's upload must stay, and a hydration on an unnamed item must stay. If an implementation handled only the first entry, the present test would pass and this one would fail on the second item's token.

A further test blocks two items and then allows one of them. The allowed item must be able to begin again while the other is still refused with the same "Transfer cancelled." text, and allowing the second must then free it as well. I begin a lease on both items before the block, so the test also shows that BlockAndCancel ends the live leases of each named item. This is where an Allow that clears all blocks finally gets caught.

Caller cancellation needs its own small test. The existing one ends by cancelling the caller and checking that the new lease follows, and the bystanders there begin with CancellationToken.None, so they say little about two independent callers. With two sources and two items, cancelling the first must end only its lease. Cancelling the second afterwards must end the other one, which proves that the survivor was really linked and not simply detached from its caller.

The stream test has the same gap one level up. It reads 4 of 10 bytes, blocks the item, and expects the next read to throw. I open a second stream for another item on the same registry before the block and read 4 bytes from it too. After the block its reads with a 4-byte buffer must give 4, then 2, then 0. Today nothing would notice if those reads threw as well.

I read the second stream to its end instead of stopping at one successful read. The final 0 shows that an unaffected stream finishes as an ordinary stream does, and the sum of 4, 4, 2 matches the 10 bytes it wraps. This relies on the wrapper passing the counts of the memory stream through unchanged, which is probably so, as the first read already returns a full 4.

Several places now ask whether a group of tokens is still live, so a small helper at the bottom of the class takes any number of them and asserts that none is cancelled. It takes tokens and not leases, which keeps it independent of the lease type and lets a test pass a mixture of kinds. Checks that a lease has ended stay written out, since those are the specific claims of each test and are easier to read in place.

I considered turning the cases into a theory over the registry's operations, but each operation has a different expected effect, and the rows would need delegates that hide what is being tested. I also leave open what TryBegin does for a blocked item, because the present checks only fix the behaviour of Begin there and I would be guessing between a null result and an exception. No existing check changes, and nothing outside the tests has to move with this.

@@ -91,11 +91,20 @@
         // throwing.
         Assert.Null(registry.TryBegin(item, SyncJobOperation.Hydrate));
 
+        // A second item holds the same two kinds of lease. No call below names it, so both of its
+        // leases must still be live at the end.
+        var other = Guid.NewGuid();
+        using var otherHydration = registry.Begin(other, ActiveTransferKind.Hydration, CancellationToken.None);
+        using var otherUpload = registry.TryBegin(other, SyncJobOperation.Upload);
+        CancellationToken[] bystanders = [otherHydration.Token, otherUpload!.Token];
+
         // Cancelling the CloudMutation kind ends the upload lease but leaves the hydration lease
         // alone.
         registry.Cancel([item], ActiveTransferKind.CloudMutation);
         Assert.True(upload!.Token.IsCancellationRequested);
         Assert.False(hydration.Token.IsCancellationRequested);
+        // The second item's upload is of the cancelled kind, so only its item keeps it live.
+        AssertLive(bystanders);
 
         // BlockAndCancel ends every live lease for the item and makes new Begin calls throw until
         // Allow is called.
@@ -103,12 +112,85 @@
         Assert.True(hydration.Token.IsCancellationRequested);
         var refused = Assert.Throws<OperationCanceledException>(() => registry.Begin(item, ActiveTransferKind.Hydration, CancellationToken.None));
         Assert.Equal("Transfer cancelled.", refused.Message);
+        // The block covers the named item only: the second item keeps its leases, and a fresh item
+        // can begin one meanwhile.
+        using var unblocked = registry.Begin(Guid.NewGuid(), ActiveTransferKind.Hydration, CancellationToken.None);
+        AssertLive([.. bystanders, unblocked.Token]);
 
         registry.Allow([item]);
         using var allowed = registry.Begin(item, ActiveTransferKind.Hydration, caller.Token);
         // After Allow, a new lease again follows the caller's cancellation.
         caller.Cancel();
         Assert.True(allowed.Token.IsCancellationRequested);
+        // The second item's leases were not begun with that caller's token.
+        AssertLive(bystanders);
+    }
+
+    /// <summary>
+    /// A cancel that names several items ends the leases of the given kind on each of them. The
+    /// other kind on a named item and the same kind on an unnamed item both stay live.
+    /// </summary>
+    [Fact]
+    public void CancelReachesEveryNamedItemAndNoOther()
+    {
+        var registry = new ActiveTransferRegistry();
+        var first = Guid.NewGuid();
+        var second = Guid.NewGuid();
+        using var firstHydration = registry.Begin(first, ActiveTransferKind.Hydration, CancellationToken.None);
+        using var firstUpload = registry.TryBegin(first, SyncJobOperation.Upload);
+        using var secondHydration = registry.Begin(second, ActiveTransferKind.Hydration, CancellationToken.None);
+        using var unnamedHydration = registry.Begin(Guid.NewGuid(), ActiveTransferKind.Hydration, CancellationToken.None);
+
+        registry.Cancel([first, second], ActiveTransferKind.Hydration);
+
+        Assert.True(firstHydration.Token.IsCancellationRequested);
+        Assert.True(secondHydration.Token.IsCancellationRequested);
+        AssertLive(firstUpload!.Token, unnamedHydration.Token);
+    }
+
+    /// <summary>
+    /// Blocking two items ends the leases of both. Allowing one of them lifts its block alone, and
+    /// the other stays refused until it is allowed as well.
+    /// </summary>
+    [Fact]
+    public void AllowLiftsTheBlockOfTheNamedItemOnly()
+    {
+        var registry = new ActiveTransferRegistry();
+        var first = Guid.NewGuid();
+        var second = Guid.NewGuid();
+        using var firstLease = registry.Begin(first, ActiveTransferKind.Hydration, CancellationToken.None);
+        using var secondLease = registry.Begin(second, ActiveTransferKind.Hydration, CancellationToken.None);
+
+        registry.BlockAndCancel([first, second]);
+        Assert.True(firstLease.Token.IsCancellationRequested);
+        Assert.True(secondLease.Token.IsCancellationRequested);
+
+        registry.Allow([first]);
+        using var firstAgain = registry.Begin(first, ActiveTransferKind.Hydration, CancellationToken.None);
+        var refused = Assert.Throws<OperationCanceledException>(() => registry.Begin(second, ActiveTransferKind.Hydration, CancellationToken.None));
+        Assert.Equal("Transfer cancelled.", refused.Message);
+
+        registry.Allow([second]);
+        using var secondAgain = registry.Begin(second, ActiveTransferKind.Hydration, CancellationToken.None);
+        AssertLive(firstAgain.Token, secondAgain.Token);
+    }
+
+    [Fact]
+    public void CallerCancellationEndsOnlyTheLeaseOfThatCaller()
+    {
+        var registry = new ActiveTransferRegistry();
+        using var leaving = new CancellationTokenSource();
+        using var staying = new CancellationTokenSource();
+        using var ended = registry.Begin(Guid.NewGuid(), ActiveTransferKind.Hydration, leaving.Token);
+        using var kept = registry.Begin(Guid.NewGuid(), ActiveTransferKind.Hydration, staying.Token);
+
+        leaving.Cancel();
+        Assert.True(ended.Token.IsCancellationRequested);
+        AssertLive(kept.Token);
+
+        // The surviving lease is still tied to its own caller.
+        staying.Cancel();
+        Assert.True(kept.Token.IsCancellationRequested);
     }
 
     [Fact]
@@ -120,6 +202,10 @@
         // live.
         await using var stream = new RevocableReadStream(new MemoryStream(new byte[10]), registry.Begin(item, ActiveTransferKind.Hydration, CancellationToken.None));
         Assert.Equal(4, await stream.ReadAsync(new byte[4]));
+        // A stream for a second item, on the same registry, is read to the same point.
+        var other = Guid.NewGuid();
+        await using var otherStream = new RevocableReadStream(new MemoryStream(new byte[10]), registry.Begin(other, ActiveTransferKind.Hydration, CancellationToken.None));
+        Assert.Equal(4, await otherStream.ReadAsync(new byte[4]));
 
         registry.BlockAndCancel([item]);
 
@@ -127,6 +213,11 @@
         // bytes.
         var error = await Assert.ThrowsAsync<OperationCanceledException>(async () => await stream.ReadAsync(new byte[4]));
         Assert.Equal("Transfer cancelled.", error.Message);
+
+        // The second item's stream reads on to its end: 4 more bytes, the last 2, then none.
+        Assert.Equal(4, await otherStream.ReadAsync(new byte[4]));
+        Assert.Equal(2, await otherStream.ReadAsync(new byte[4]));
+        Assert.Equal(0, await otherStream.ReadAsync(new byte[4]));
     }
 
     [Fact]
@@ -169,4 +260,11 @@
     /// </summary>
     private static CloudItem Item(string id, string name, DateTimeOffset created) =>
         new("google-drive", id, "root", name, CloudItemType.File, 1, null, null, created, created);
+
+    /// <summary>
+    /// Checks that none of the given lease tokens is cancelled. Used right after a call that should
+    /// not have reached those leases.
+    /// </summary>
+    private static void AssertLive(params CancellationToken[] tokens) =>
+        Assert.All(tokens, token => Assert.False(token.IsCancellationRequested));
 }
